The builder can only produce an INSERT with a single row. VALUES always pairs one column with one value, and every value lands inside the same pair of parentheses. Calling VALUES twice for the same column therefore gives "(id, id)" and "(1, 2)" instead of two rows. Callers who need a bulk insert have to build several statements or glue the text together by hand. I want one INSERT to carry any number of rows over a shared column list. Single-row output must stay exactly as it is today.

The INSERT path is thin. INSERT_INTO sets the kind and records the table. VALUES pushes one fragment onto Columns and one onto Values. InsertSQL renders three clauses through SqlClause: the table, the columns wrapped in "(" and ")" under an empty keyword, and the values wrapped in "(" and ")" under VALUES, with the column and value lists each joined with ", ". The whole statement has exactly one values group, because there is one flat Values list and one pair of parentheses around it.

That is the cause of the gap. Nothing in SQLSegements can tell where one row ends and the next begins, and VALUES ties every value to a new column entry. Take INSERT_INTO("t").VALUES("id", "1").VALUES("id", "2"). Today it renders "INSERT INTO t\n (id, id)\nVALUES (1, 2)". That is a single row with a duplicated column, which the database rejects or, worse, misreads. There is no sequence of calls that yields two rows.

A row needs a boundary, so the segments object needs a boundary too. I keep Values as the row currently being filled, which is what VALUES already writes to. I add a Rows field, a list of lists holding the rows that have been closed, in call order. A NextRow method on SQLSegements moves the current Values list into Rows and starts a fresh Values list. If the current row is empty, NextRow does nothing. A trailing or doubled boundary call therefore never produces an empty "()" group.

On the public side, three entry points carry that split. COLUMNS appends a column fragment without a value, so a column list can be named once for all rows. ROW_VALUES appends a value fragment to the current row without touching Columns. NEXT_ROW closes the current row. I also add ROW, which takes params string[]: it appends all the given fragments to the current row and closes it, so the common case of one row per call reads as one call. The names follow the builder's upper-case, underscore style, and every one returns the builder so chaining continues.

I considered other ways to mark the boundary. One is a marker string inside Values, the way AND() and OR() drop _AND_ and _OR_ into the Where and Having lists. SqlClause only knows how to skip the conjunction around those two markers. A row marker would need its own special case in the shared renderer, and it would mix data and structure in one list. A list of lists states the structure directly and leaves SqlClause untouched. A second idea is to have VALUES start a new row when it sees a column it has already recorded. That guesses from fragment text, breaks as soon as a fragment holds "a, b", and would silently change what existing VALUES chains produce. I reject both.

Rendering stays inside InsertSQL. A new RowTexts helper turns each closed row into "(" + the fragments joined with ", " + ")", and then does the same for the open row if it holds anything. InsertSQL passes that list to SqlClause under the VALUES keyword, with empty open and close text and ", " as the conjunction. The parentheses now belong to each row rather than to the clause. Rows are separated by ", ", and the clause is still skipped entirely when no row has values, because SqlClause writes nothing for an empty list.

Single-row output has to be character-for-character identical, so I check it against the existing chain INSERT_INTO("orders").VALUES("id", "@id").VALUES("name", "@name"). Before, the VALUES clause is the keyword, a space, "(", "@id", ", ", "@name", ")". After, Rows is empty and the open row gives one text, "(@id, @name)". SqlClause writes the keyword, a space, empty open text, that one part and empty close text. Both paths produce "INSERT INTO orders\n (id, name)\nVALUES (@id, @name)". A null fragment does not behave the same: SqlClause calls Equals on each part and throws NullReferenceException on a null in a multi-value row, while string.Join treats null as nothing.

Now the multi-row case. INSERT_INTO("t").COLUMNS("a").COLUMNS("b").ROW_VALUES("1").ROW_VALUES("2").NEXT_ROW().ROW_VALUES("3").ROW_VALUES("4") leaves Rows holding ["1","2"] and Values holding ["3","4"]. RowTexts gives "(1, 2)" and "(3, 4)", and the statement is "INSERT INTO t\n (a, b)\nVALUES (1, 2), (3, 4)". The same result comes from COLUMNS("a, b").ROW("1, 2").ROW("3, 4"), since fragments are copied as given. In that form Rows holds both rows and Values is empty at render time.

I thought about validating that every row has as many fragments as Columns, and decided against it. The builder counts fragments, not SQL columns. COLUMNS("a, b") followed by ROW_VALUES("1").ROW_VALUES("2") is valid SQL, yet it has one column fragment against two value fragments, so such a check would raise false errors. The rest of the class never inspects fragment content either. Width mismatches stay the database's to report, as they are today.

A few edge cases need a decision. VALUES keeps adding to Columns on every call, so using it across a NEXT_ROW repeats the column names. The VALUES comment should warn that it suits single-row inserts and point to COLUMNS for several rows, rather than change its behaviour. Rows with no columns render as "INSERT INTO t\nVALUES (1, 2), (3, 4)", which is legal when values cover every column. NEXT_ROW on an UPDATE, SELECT or DELETE is harmless because those renderers never read Rows. ROW called with a null array throws ArgumentNullException from List.AddRange, which is how the list type already treats a null collection. SQL() still resets through RESET, and RESET builds a new SQLSegements, so closed rows vanish with everything else.

Several comments become incomplete and need mending. The file header says each call either sets the kind or appends a fragment, and NEXT_ROW does neither, so it needs a clause about the exception. The BEGIN summary lists what is discarded and should mention finished rows. The SQLSegements summary describes one list per clause, which no longer covers the list of rows. INSERT_INTO gains a short note on the two ways to supply rows. The VALUES summary keeps its example, which is still true, and adds the warning above.

No caller-facing name changes. UPDATE, SELECT, DELETE and the AND/OR handling are untouched, and none of the existing chains in the test suite produce different text. The only new behaviour is reachable through the new methods, plus VALUES calls made after a NEXT_ROW, which before had no meaning at all.

Tests should pin the unchanged single-row text above and the two-row text from COLUMNS with ROW_VALUES and NEXT_ROW. They should cover the ROW form and show that a trailing NEXT_ROW or two NEXT_ROW calls in a row add no empty group. They should check rows without any columns. Finally, they should confirm that a SQL() call resets the rows, so the next INSERT on the same builder starts clean.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL statement text from string fragments passed through chained calls. Each call either
- * sets the statement kind or appends its fragment to one list in the private SQLSegements object.
+ * sets the statement kind or appends its fragment to one list in the private SQLSegements object,
+ * except NEXT_ROW(), which closes the current INSERT row so that later values start a new one.
  * SQL() renders those lists in a fixed clause order for the chosen kind, then resets, so the same
  * builder can start the next statement. WHERE and HAVING also record which list AND() and OR()
  * should mark; without a marker, consecutive conditions are joined with AND. Fragments are copied
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Same as RESET: discards every pending fragment, the Distinct flag and the current AND/OR
-        /// target.
+        /// Same as RESET: discards every pending fragment, every finished INSERT row, the Distinct
+        /// flag and the current AND/OR target.
         /// </summary>
         public SqlBuilder BEGIN()
         {
@@ -105,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Rows can be supplied in two ways. VALUES pairs one column with one value per call and
+        /// suits a single row. COLUMNS names the columns once, ROW_VALUES fills the current row and
+        /// NEXT_ROW closes it (ROW does both in one call), so one statement can insert many rows.
+        /// </summary>
         public SqlBuilder INSERT_INTO(string tableName)
         {
             this.GetSql().StatementType = StatementType.Insert;
@@ -115,6 +121,8 @@
         /// <summary>
         /// Each call appends one entry to Columns and one to Values, so entries pair up by call
         /// order. With table t, the output is "INSERT INTO t\n (c1, c2)\nVALUES (v1, v2)".
+        /// The value goes into the current row, the same one ROW_VALUES fills. Because every call
+        /// also adds a column, VALUES suits single-row inserts; for several rows use COLUMNS.
         /// </summary>
         public SqlBuilder VALUES(string columns, string values)
         {
@@ -123,6 +131,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends a column fragment without a value, so several rows can share one column list.
+        /// Column fragments are joined with ", " inside one pair of parentheses.
+        /// </summary>
+        public SqlBuilder COLUMNS(string columns)
+        {
+            this.GetSql().Columns.Add(columns);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a value fragment to the current row without adding a column. Fragments of one
+        /// row are joined with ", " inside that row's own parentheses.
+        /// </summary>
+        public SqlBuilder ROW_VALUES(string values)
+        {
+            this.GetSql().Values.Add(values);
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the current row so later ROW_VALUES or VALUES calls fill a new one. A call while
+        /// the current row is empty does nothing, so a trailing NEXT_ROW leaves no empty "()".
+        /// With columns a and b and two rows, the output is
+        /// "INSERT INTO t\n (a, b)\nVALUES (1, 2), (3, 4)".
+        /// </summary>
+        public SqlBuilder NEXT_ROW()
+        {
+            this.GetSql().NextRow();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every fragment to the current row and then closes it, like ROW_VALUES for each
+        /// fragment followed by NEXT_ROW.
+        /// </summary>
+        public SqlBuilder ROW(params string[] values)
+        {
+            SQLSegements mySQL = this.GetSql();
+            mySQL.Values.AddRange(values);
+            mySQL.NextRow();
+            return this;
+        }
+
         public SqlBuilder SELECT(string columns)
         {
             this.GetSql().StatementType = StatementType.Select;
@@ -271,8 +323,8 @@
         #region Private Class
 
         /// <summary>
-        /// Holds one list per clause, plus the statement kind and the Distinct flag. SqlBuilder
-        /// writes these fields directly and calls sql() to render them.
+        /// Holds one list per clause, the finished INSERT rows, the statement kind and the
+        /// Distinct flag. SqlBuilder writes these fields directly and calls sql() to render them.
         /// </summary>
         private class SQLSegements
         {
@@ -300,7 +352,16 @@
 
             public List<string> Columns = new List<string>();
 
+            /// <summary>
+            /// Value fragments of the INSERT row still being filled.
+            /// </summary>
             public List<string> Values = new List<string>();
+
+            /// <summary>
+            /// INSERT rows closed by NextRow, in call order. The open row in Values, if it has any
+            /// fragments, is rendered after them.
+            /// </summary>
+            public List<List<string>> Rows = new List<List<string>>();
 
             public List<string> Sets = new List<string>();
 
@@ -391,8 +452,40 @@
                 StringBuilder buffer = new StringBuilder();
                 this.SqlClause(buffer, "INSERT INTO", this.Tables, "", "", "");
                 this.SqlClause(buffer, "", this.Columns, "(", ")", ", ");
-                this.SqlClause(buffer, "VALUES", this.Values, "(", ")", ", ");
+                this.SqlClause(buffer, "VALUES", this.RowTexts(), "", "", ", ");
                 return buffer.ToString();
+            }
+
+            /// <summary>
+            /// Renders each closed row, then the open row if it has values, as "(v1, v2)". A single
+            /// row therefore renders exactly as the one values group did before rows existed.
+            /// </summary>
+            private List<string> RowTexts()
+            {
+                List<string> texts = new List<string>();
+                foreach (List<string> row in this.Rows)
+                {
+                    texts.Add("(" + string.Join(", ", row) + ")");
+                }
+                if (this.Values.Count != 0)
+                {
+                    texts.Add("(" + string.Join(", ", this.Values) + ")");
+                }
+                return texts;
+            }
+
+            /// <summary>
+            /// Moves the open row into Rows and starts an empty one. Does nothing when the open row
+            /// has no values, so empty rows are never rendered.
+            /// </summary>
+            public void NextRow()
+            {
+                if (this.Values.Count == 0)
+                {
+                    return;
+                }
+                this.Rows.Add(this.Values);
+                this.Values = new List<string>();
             }
 
             private string DeleteSQL()
